Make restoring a saved load case safe against damaged tables. Today, if the settings table or a wire size's tension table claims more entries than it holds, restoring searches on and can take entries from a later table. If an entry is unreadable, the old table has already been emptied and partly refilled, and the error does not say where the fault is. We want such a restore to stop with a FormatException naming the table, its owner and the entry's position, leaving that table as it was. The saved format must not change, and sound files must restore exactly as now.

Two tables in this class are saved in the same shape: a block with a Count attribute, followed by that many small blocks holding two attributes each. The analysis settings use Setting blocks with Key and Value, and a wire size's tensions use Point blocks with LengthFt and TensionLbs. Each table has its own handwritten writer and reader, and the two readers share the same faults, so I want to treat them as one problem.

The first fault is how the next entry is found. After stepping off the current block, the reader loops until it stands on a block start whose name is Setting or Point. It ignores every other block start on the way. Nothing ties the search to the table being read, so when Count is higher than the number of entries present, the loop leaves the table and carries on through whatever follows.

For tensions this does real harm, because Point blocks recur. Suppose one size says Count 3 but holds only 100 ft at 1000 lb and 200 ft at 1500 lb, and the next size in the file starts its table with 150 ft at 900 lb. The present loop reads the two real points, walks into the next size and files 150 at 900 under the first. The restored table then gives 900 lb at 150 ft, where interpolating between its own points gives 1250. The reader has also gone past the start of the next size, so what is restored after that is probably wrong too.

The second fault is the order of clearing and reading. Both methods take Count, clear the collection and then fill it entry by entry. A failure on the second entry leaves the collection holding only the first. Take a case with two settings in memory that is restored from a block with Count 3 whose second Setting has no Key. The present code throws ArgumentNullException from the dictionary indexer, and by then both earlier settings are gone and one new one is in place.

The third fault is the message. A null key complaint or a failed number conversion does not tell anyone which size, which table or which entry is at fault. A catalogue can hold many sizes, so whoever has to repair the file needs the position more than the exception type.

The remedy is a small private nested class that describes one such table: its block name, its entry name, its two attribute names and how each attribute is read. The settings get one description and the tensions another, and both saving and restoring go through it. The block and attribute names then stand once per table rather than once in the writer and again in the reader, which suits a format where the two sides must stay in step.

I considered keeping the two readers and repairing each where it stands. That would put the same staging, name check and error text in twice, with only the types differing. I also considered a dedicated table class to replace the public collections, but AnalysisEnvironment is a Dictionary and TensionTable a SortedList, and other code may rely on those types. Working through IDictionary serves both and leaves the fields as they are.

Finding an entry becomes stricter: step off the current block, move to the next block start of any name, and require it to be the expected one. The writers put nothing inside Setting or Point and nothing between them, so in a sound file the next block start is always the next entry. In the example above, the third step lands on some block that belongs to whatever follows the table, and the restore stops there with a message saying Point 3 of 3 is missing and which block was found instead. The price is that a file with foreign blocks put between entries by hand is now refused, which I think is right for a counted table.

Entries go into a temporary list first, and the collection is cleared only when all of them have been read. In the settings example the case keeps its two original settings, and the caller gets a FormatException naming the second Setting. This protects the table being read and nothing more: a size's DefaultHeight is restored before its tensions and is not rolled back. I do not want to promise an atomic restore of the whole case, since that would involve the keyed lists as well.

On exceptions, I rethrow only a FormatException from reading an attribute, as a new FormatException with the position in front and the first one kept inside. A handler that already catches FormatException therefore still works. Errors from moving the reader, or a number too large for its type, pass through as they are, and the table is still untouched. The one type that changes is the missing Key, which goes from ArgumentNullException to FormatException; a caller could notice that, and the request covers it. A missing Count still fails in GetAttrInt as it does now.

Several quiet behaviours have to survive. A repeated key keeps the last value, because the final copy still assigns through the indexer in file order. A setting without a Value is still stored as null, and a null value is still handed to the writer as null rather than failing on a ToString call. A zero or negative Count still gives an empty table. The same collection object is refilled, so a reference held elsewhere stays good.

The saved output must come out the same. The writer starts the same blocks in the same order, writes Count first, and turns the doubles into text with the same parameterless ToString as today, so length and tension text does not change. I add only private static fields and no properties, because Serializer probably discovers what to save from an object's properties and I do not want a helper to turn up in the files. That is worth confirming in a round trip.

Some limits remain. If Count is too low, the surplus entries are still skipped without complaint, as now; noticing them would need to know how the reader reports the end of a block. If Count is too high and no block follows at all, the outcome still depends on what the reader does at the end of its input, just as it does today. The owner in the message relies on Name and SizeKey being restored before the children, which is probably so because attributes are read from the block the reader stands on.

Tests should pin a round trip of both tables, including an empty one and a setting with an empty value, and compare the written blocks with today's. One should restore two sizes where the first overstates its Count, and expect a FormatException that mentions TensionTable, the size and Point 3 of 3. Another should restore over a case that already has settings, with a Setting lacking its Key, and check that the old settings are all still there. A repeated Key or LengthFt should still yield the last value.

@@ -4,7 +4,9 @@
  * keyed list of sizes, plus guy templates keyed by Key. A collected span finds its template in two
  * steps: first its type, then its size. Saving writes the case's own values as attributes, then
  * the settings block, spans, drops, equipment and guys in that order. Restoring walks forward
- * through the reader in the same order, so the two methods must change together.
+ * through the reader in the same order, so the two methods must change together. The settings and
+ * the tension points share one counted form, TableBlock, which replaces a table only once all of
+ * its entries have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// blocks by SaveChildren. RestoreChildren fills it only from the Setting blocks.
         /// </summary>
         public Dictionary<string, string> AnalysisEnvironment = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Saved form of AnalysisEnvironment. A Setting without a Value is kept as null.
+        /// </summary>
+        private static readonly TableBlock<string, string> EnvironmentBlock = new TableBlock<string, string>(
+            "AnalysisEnvironment", "Setting", "Key", "Value", (r, a) => r.GetAttr(a), (r, a) => r.GetAttr(a));
 
         /// <summary>
         /// Keyed by the collection's Name, which a CollectedSpan's SpanTypeKey must match.
@@ -100,16 +108,7 @@
         /// </summary>
         public override void SaveChildren(SerializationWriter pWriter)
         {
-            pWriter.StartBlock("AnalysisEnvironment");
-            pWriter.SetAttr("Count", AnalysisEnvironment.Count.ToString());
-            foreach (KeyValuePair<string, string> lPair in AnalysisEnvironment)
-            {
-                pWriter.StartBlock("Setting");
-                pWriter.SetAttr("Key", lPair.Key);
-                pWriter.SetAttr("Value", lPair.Value);
-                pWriter.EndBlock();
-            }
-            pWriter.EndBlock();
+            EnvironmentBlock.Save(pWriter, AnalysisEnvironment);
             AvaliableSpans.Save(pWriter);
             AvaliableDrops.Save(pWriter);
             AvailableEquipment.Save(pWriter);
@@ -118,29 +117,104 @@
 
         public override void RestoreChildren(SerializationReader pReader)
         {
-            // Skips forward to the settings block, because attributes are read from the block the
-            // reader stands on.
-            while (!(pReader.State == SerializationReader.ReaderState.BlockStart && pReader.BlockName == "AnalysisEnvironment"))
-                pReader.Read();
-            // GetAttrInt throws FormatException when Count is missing, before the dictionary is
-            // cleared.
-            int lCount = pReader.GetAttrInt("Count");
-            AnalysisEnvironment.Clear();
-            for (int i = 0; i < lCount; i++)
-            {
-                // Steps off the block just read, whether the settings block or the previous
-                // Setting. Without it the search below would match the same Setting again.
-                pReader.Read();
-                while (!(pReader.State == SerializationReader.ReaderState.BlockStart && pReader.BlockName == "Setting"))
-                    pReader.Read();
-                // Assigning through the indexer means a repeated Key keeps the last value instead
-                // of throwing.
-                AnalysisEnvironment[pReader.GetAttr("Key")] = pReader.GetAttr("Value");
-            }
+            EnvironmentBlock.Restore(pReader, AnalysisEnvironment, Name);
             AvaliableSpans.Restore(pReader);
             AvaliableDrops.Restore(pReader);
             AvailableEquipment.Restore(pReader);
             AvailableGuys.Restore(pReader);
+        }
+
+        /// <summary>
+        /// The saved form of a two-column table: a block with a Count attribute, then one child
+        /// block per entry with the key and the value as attributes.
+        /// </summary>
+        private class TableBlock<TKey, TValue>
+        {
+            private readonly string BlockName;
+            private readonly string ItemName;
+            private readonly string KeyAttr;
+            private readonly string ValueAttr;
+            private readonly Func<SerializationReader, string, TKey> ReadKey;
+            private readonly Func<SerializationReader, string, TValue> ReadValue;
+
+            public TableBlock(string pBlockName, string pItemName, string pKeyAttr, string pValueAttr,
+                Func<SerializationReader, string, TKey> pReadKey, Func<SerializationReader, string, TValue> pReadValue)
+            {
+                BlockName = pBlockName;
+                ItemName = pItemName;
+                KeyAttr = pKeyAttr;
+                ValueAttr = pValueAttr;
+                ReadKey = pReadKey;
+                ReadValue = pReadValue;
+            }
+
+            public void Save(SerializationWriter pWriter, IDictionary<TKey, TValue> pTable)
+            {
+                pWriter.StartBlock(BlockName);
+                // Count tells Restore how many entry blocks to read.
+                pWriter.SetAttr("Count", pTable.Count.ToString());
+                foreach (KeyValuePair<TKey, TValue> lPair in pTable)
+                {
+                    pWriter.StartBlock(ItemName);
+                    pWriter.SetAttr(KeyAttr, lPair.Key.ToString());
+                    pWriter.SetAttr(ValueAttr, lPair.Value == null ? null : lPair.Value.ToString());
+                    pWriter.EndBlock();
+                }
+                pWriter.EndBlock();
+            }
+
+            /// <summary>
+            /// Replaces the table's content with the saved entries. A missing or unreadable entry
+            /// throws FormatException and leaves the table as it was; pOwner names the table's
+            /// holder in the message.
+            /// </summary>
+            public void Restore(SerializationReader pReader, IDictionary<TKey, TValue> pTable, string pOwner)
+            {
+                // Skips forward to the table's block, because attributes are read from the block
+                // the reader stands on.
+                while (!(pReader.State == SerializationReader.ReaderState.BlockStart && pReader.BlockName == BlockName))
+                    pReader.Read();
+                // GetAttrInt throws FormatException when Count is missing.
+                int lCount = pReader.GetAttrInt("Count");
+                List<KeyValuePair<TKey, TValue>> lEntries = new List<KeyValuePair<TKey, TValue>>();
+                for (int i = 0; i < lCount; i++)
+                {
+                    string lLabel = BlockName + " of \"" + pOwner + "\": " + ItemName + " " + (i + 1) + " of " + lCount;
+                    // Steps off the block just read, whether the table's own or the previous entry.
+                    pReader.Read();
+                    while (pReader.State != SerializationReader.ReaderState.BlockStart)
+                        pReader.Read();
+                    // Entries have no blocks inside or between them, so any other block means the
+                    // table ended before Count was reached.
+                    if (pReader.BlockName != ItemName)
+                        throw new FormatException(lLabel + " is missing, found block \"" + pReader.BlockName + "\" instead");
+                    lEntries.Add(ReadEntry(pReader, lLabel));
+                }
+                // Nothing is replaced until every entry has been read.
+                pTable.Clear();
+                // Assigning through the indexer means a repeated key keeps the last value instead
+                // of throwing.
+                foreach (KeyValuePair<TKey, TValue> lEntry in lEntries)
+                    pTable[lEntry.Key] = lEntry.Value;
+            }
+
+            private KeyValuePair<TKey, TValue> ReadEntry(SerializationReader pReader, string pLabel)
+            {
+                TKey lKey;
+                TValue lValue;
+                try
+                {
+                    lKey = ReadKey(pReader, KeyAttr);
+                    lValue = ReadValue(pReader, ValueAttr);
+                }
+                catch (FormatException lError)
+                {
+                    throw new FormatException(pLabel + " cannot be read: " + lError.Message, lError);
+                }
+                if (lKey == null)
+                    throw new FormatException(pLabel + " has no " + KeyAttr);
+                return new KeyValuePair<TKey, TValue>(lKey, lValue);
+            }
         }
 
         /// <summary>
@@ -290,6 +364,12 @@
             /// Span length in feet to tension in pounds.
             /// </summary>
             public SortedList<double, double> TensionTable = new SortedList<double, double>();
+
+            /// <summary>
+            /// Saved form of TensionTable.
+            /// </summary>
+            private static readonly TableBlock<double, double> TensionBlock = new TableBlock<double, double>(
+                "TensionTable", "Point", "LengthFt", "TensionLbs", (r, a) => r.GetAttrDouble(a), (r, a) => r.GetAttrDouble(a));
 
             public SpanTemplate()
             {
@@ -339,37 +419,14 @@
             public override void SaveChildren(SerializationWriter pWriter)
             {
                 DefaultHeight.Save(pWriter);
-                pWriter.StartBlock("TensionTable");
-                // Count tells RestoreChildren how many Point blocks to read.
-                pWriter.SetAttr("Count", TensionTable.Count.ToString());
-                foreach (KeyValuePair<double, double> lPoint in TensionTable)
-                {
-                    pWriter.StartBlock("Point");
-                    pWriter.SetAttr("LengthFt", lPoint.Key.ToString());
-                    pWriter.SetAttr("TensionLbs", lPoint.Value.ToString());
-                    pWriter.EndBlock();
-                }
-                pWriter.EndBlock();
+                TensionBlock.Save(pWriter, TensionTable);
             }
 
             public override void RestoreChildren(SerializationReader pReader)
             {
                 // Same order as SaveChildren: the height first, then the table.
                 DefaultHeight.Restore(pReader);
-                while (!(pReader.State == SerializationReader.ReaderState.BlockStart && pReader.BlockName == "TensionTable"))
-                    pReader.Read();
-                int lCount = pReader.GetAttrInt("Count");
-                TensionTable.Clear();
-                for (int i = 0; i < lCount; i++)
-                {
-                    // Steps off the current block so the search finds the next Point, not the same
-                    // one.
-                    pReader.Read();
-                    while (!(pReader.State == SerializationReader.ReaderState.BlockStart && pReader.BlockName == "Point"))
-                        pReader.Read();
-                    // A repeated length keeps the last tension read.
-                    TensionTable[pReader.GetAttrDouble("LengthFt")] = pReader.GetAttrDouble("TensionLbs");
-                }
+                TensionBlock.Restore(pReader, TensionTable, SizeKey);
             }
         }
 
